Subscribing to tenancy changes is tried exactly once. If the service bus is briefly unavailable while the host starts, the failure is logged and the application runs with no tenancy-change notifications. Nothing retries later, and the host cannot tell that this happened. Callers should be able to ask for a number of subscribe attempts with a pause between them, and to check afterwards whether a subscription is actually active. The default must stay one attempt with the same error log entry, so existing callers see no difference. Cancellation during the waits must not surface as an exception to the host.

Today `SubscribeToTenancyChanges` checks `_subscribedToTenancyChanges`. If it is false, it builds a message subscriber, registers the handler and awaits `StartProcessing` inside a single try block. If any of that throws, the catch writes `_errorLogger.AddToErrorLog(ex)` and the method returns normally. The comment in that catch explains why nothing is thrown: a failure here would stop the application from starting. The flag is set only after `StartProcessing` completes. The header says a failed attempt "can be retried", but only a caller that invokes the method again gets a retry, and nothing in this class does that.

That leaves two gaps. A transient connection problem at startup turns into a permanent loss of tenancy notifications for the life of the process. The failure is also invisible apart from the error log, because the flag is private. The setup code probably calls the method once inside the singleton factory and awaits it, so a single hiccup there is final.

I want the retry to live inside the method, controlled by two new optional parameters placed after `logSubscriberIncomingMessage`: `maxSubscribeAttempts` defaulting to 1 and `retryDelay` defaulting to `default`, which is zero. Because both are optional and come last, existing call sites compile unchanged and keep exactly one attempt. I also want a read-only `IsSubscribed` property that reflects the flag, so the host can check the outcome and warn or schedule something itself.

I considered putting the retry loop in the caller. Every host would then repeat the same loop, and each would need the private flag to know when to stop. The loop fits better next to the flag it depends on. A background timer that keeps retrying forever is another option, but it brings its own lifetime problems against `DisposeAsync`. A bounded number of attempts inside the awaited call is simpler and keeps the current contract: when the method returns, subscribing is either done or given up.

The structure becomes a `for` loop in place of the `if`. The loop condition includes `!_subscribedToTenancyChanges`, so it stops as soon as an attempt succeeds. It also runs zero times when a subscription already exists, which matches the old "repeat calls do nothing" rule. The body of the existing try block stays exactly as it is, at the same indentation, since the loop replaces the `if` brace for brace. `maxSubscribeAttempts` is clamped with `Math.Max(1, ...)`. I do not want to throw `ArgumentOutOfRangeException`, because that is exactly the kind of exception the catch comment says must not reach the host. A zero or negative count therefore still means one attempt.

Between attempts the method waits `retryDelay` with `Task.Delay`, but only when the delay is greater than `TimeSpan.Zero`. `Task.Delay` rejects negative spans other than minus one millisecond, and minus one millisecond would wait forever. A zero or negative delay therefore means retrying immediately. Before waiting I check `cancellationToken.IsCancellationRequested` and return if it is set. The delay itself runs inside a try that catches `OperationCanceledException` and returns. This way a host shutting down during the pause does not receive an exception.

Logging needs care to keep today's output for today's callers. When the effective attempt count is 1, the catch still calls `_errorLogger.AddToErrorLog(ex)` exactly as now. When several attempts are allowed, each failure uses the two-argument overload already used in the handler callback. The message names the attempt, for example "Failed to subscribe to tenancy changes (attempt 2 of 3)", so the log shows whether the subscriber eventually gave up.

One subtle point: if `CreateMessageSubscriber` succeeds and `StartProcessing` throws, `_messageSubscriber` holds a subscriber with a registered handler that never started processing. The next attempt overwrites that field with a fresh subscriber. This matches what a manual second call does today. `DisposeAsync` only stops the subscriber stored last and only when the flag is true, so it never touches the abandoned one. I am assuming an unstarted subscriber needs no stopping. That is probably true, but it is worth checking in the messaging library.

Cancellation that happens inside `StartProcessing` is still caught by the general catch and logged, as today. The loop then moves on and hits the cancellation check before the next delay, so it returns instead of burning the remaining attempts. On the final attempt there is no delay, and the loop simply ends.

Two examples. With the defaults and a factory that throws once, the present code logs `AddToErrorLog(ex)` and leaves the flag false. The new code does the same single thing, and `IsSubscribed` reads false. Now take `maxSubscribeAttempts: 3` and `retryDelay` of five seconds, where `StartProcessing` throws twice and then succeeds. The present code has no way to express this request and would stop after the first failure. The new code logs "attempt 1 of 3", waits five seconds, logs "attempt 2 of 3", waits five seconds, succeeds on the third try, sets the flag, and `IsSubscribed` reads true.

The file header and the doc comment on the flag both need updating. The flag now also ends the retry loop and backs the public property. The header should say that callers may request several attempts with a pause and that one attempt is the default. The catch comment about not throwing to the host stays true, and the comment on the flag assignment still holds.

Tests should pin down several things. The default makes exactly one factory call and logs through the single-argument overload. A factory that fails twice and then succeeds with three attempts produces two attempt-tagged log entries and `IsSubscribed` true. When all attempts fail, the method returns without throwing and `IsSubscribed` is false. A token cancelled during the delay ends the call quietly without further factory calls. A call after a successful subscription does nothing. `DisposeAsync` stops processing only in the successful cases, which the existing dispose test should still cover.

@@ -3,8 +3,10 @@
  * TenancyChangedEventArgs passed to a caller-supplied async handler. Create builds an instance,
  * SubscribeToTenancyChanges creates the message subscriber, registers the handler and starts
  * processing, and DisposeAsync stops processing once a subscription has succeeded. A shared flag
- * records success, so repeat calls do nothing while a failed attempt can be retried. Errors from
- * subscribing and from the handler are written to the error log rather than thrown.
+ * records success, so repeat calls do nothing while a failed attempt can be retried. Callers may
+ * also ask for several subscribe attempts with a pause between them; by default a single attempt
+ * is made. Errors from subscribing and from the handler are written to the error log rather than
+ * thrown, and IsSubscribed reports whether a subscription is active.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.Messaging.Core.ServiceBus;
@@ -19,10 +21,17 @@
 public sealed class TenancyChangesSubscriber : IAsyncDisposable
 {
     /// <summary>
-    /// Set only after processing starts; it guards against a second subscription and decides
-    /// whether dispose stops processing.
+    /// Set only after processing starts; it guards against a second subscription, ends the retry
+    /// loop, backs IsSubscribed and decides whether dispose stops processing.
     /// </summary>
     bool _subscribedToTenancyChanges;
+
+    /// <summary>
+    /// True once a subscribe attempt has started processing; false while none has succeeded,
+    /// including after every allowed attempt failed.
+    /// </summary>
+    public bool IsSubscribed => _subscribedToTenancyChanges;
+
     private readonly IServiceBusSubscriberFactory<Saga> _serviceBusSubscriberFactory;
     private IMessageSubscriber<Saga> _messageSubscriber;
     private readonly IErrorLogger _errorLogger;
@@ -38,14 +47,40 @@
     //
     public static TenancyChangesSubscriber Create(IServiceBusSubscriberFactory<Saga> serviceBusSubscriberFactory, IErrorLogger errorLogger) => new TenancyChangesSubscriber(serviceBusSubscriberFactory, errorLogger);
 
+    /// <summary>
+    /// Subscribes to tenancy changes, making up to <paramref name="maxSubscribeAttempts"/> attempts
+    /// (at least one) and waiting <paramref name="retryDelay"/> between them. A zero or negative
+    /// delay retries immediately. Cancellation during a wait ends the call quietly.
+    /// </summary>
     public async Task SubscribeToTenancyChanges(
         Func<TenancyChangedEventArgs, Task> tenancyChangesHandler,
         string azureServiceBusSessionRoutingIdentifier,
         CancellationToken cancellationToken = default,
-        bool logSubscriberIncomingMessage = false)
+        bool logSubscriberIncomingMessage = false,
+        int maxSubscribeAttempts = 1,
+        TimeSpan retryDelay = default)
     {
-        if (!_subscribedToTenancyChanges)
+        // Fewer than one attempt still means one attempt; existing callers get exactly one.
+        var attempts = Math.Max(1, maxSubscribeAttempts);
+        for (var attempt = 1; attempt <= attempts && !_subscribedToTenancyChanges; attempt++)
         {
+            if (attempt > 1)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+                if (retryDelay > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        await Task.Delay(retryDelay, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // the host is shutting down; stop retrying without throwing back to it
+                        return;
+                    }
+                }
+            }
             try
             {
                 _messageSubscriber = _serviceBusSubscriberFactory.CreateMessageSubscriber(
@@ -86,7 +121,10 @@
                 //
                 // we can't really throw an exception back to the host if we failed to subscribe to ServiceBus, as this will prevent the application from starting
                 //
-                _errorLogger.AddToErrorLog(ex);
+                if (attempts > 1)
+                    _errorLogger.AddToErrorLog(ex, $"Failed to subscribe to tenancy changes (attempt {attempt} of {attempts})");
+                else
+                    _errorLogger.AddToErrorLog(ex);
             }
         }
     }
